The checkout is the one place where a random roll decides real money, gauge changes and police raids, and today it runs completely silently. When a bill complains, settles, or an item reroll fails, nothing in the console shows the markup ratio, the claim factor, the rate or the number drawn. An open that is skipped for lack of data, or a close that heads to police or day end, leaves no trace either. Every decision point of the bill should record its inputs and outcome, so a tester can explain any result without stepping through the code. Outcomes must stay exactly as they are.

The bill flow makes several decisions from values that live only in locals and vanish straight away. AccountAction computes the markup, the ratio from getScamMagnification, the base rate from getWhineRateBase, the claim factor and a 1 to 100 roll, then picks between the Whine content and accountExec. ItemUseCutInEndFadeOutEnd repeats this with an item reduction and a fresh roll. accountExec then moves BubblePer and PolicePer by amounts it never keeps, and may raise _isPoliceAppear. None of it is logged. The only diagnostic in the whole flow is the Debug.Log in setAcountContentFail, which prints _openOrderListID and nothing else.

That matters because the outcomes are hard to reason about from the outside. Take a regular total of 50,000 and a dialled 15. calcScamPrice gives 150,000, the markup is 100,000 and the ratio is 2.0, which falls in the band that returns 20. With a ClaimCalc of 1.5 the rate is floor(30) = 30. A roll of 42 settles the bill and a roll of 17 shows the Whine panel. Today the tester sees only which panel appeared. With the new lines one log line carries scamPrice 150000, regular 50000, addScam 100000, magnification 2, whineRateBase 20, claimCalc 1.5, whineRate 30, roll 42 and isWhine false. That is enough to confirm or refute the tuning.

I log where the values already exist rather than building a shared helper. The rates are locals of AccountAction and ItemUseCutInEndFadeOutEnd. The gauge deltas exist only inside accountExec. Returning them from a helper would mean changing signatures that other code relies on, such as accountExec with its default argument. Logging at each decision point keeps every existing call and result intact. I use Debug.Log for ordinary outcomes and Debug.LogWarning for states that point to bad data, matching the UnityEngine calls the file already makes.

There are two such warning states in AccountAction. The first is getGuestClaimCalc returning 0 when no guest of the table has GuestData. That silently turns every complaint rate into 0, so overpricing can never fail, and a warning makes it obvious. The second is a regular total of 0 or less. If the regular total and the dialled amount are both 0, the check against the regular total passes and the ratio is 0/0, which is NaN. NaN fails every band and yields 1000. With a ClaimCalc of 1.5 the rate becomes 1500, so every roll complains, even though nothing was marked up. A warning carrying the regular total and the magnification flags that case. I leave the behaviour itself alone, because the task is diagnostics, not tuning.

The refusal branch in AccountAction also returns silently when the dialled amount is below charge plus RegularPrice. From the player's side that looks like a dead button. I log the dialled amount and the regular total there so the reason is visible.

accountExec needs the most care. calcPolicePer draws a random float through PlayRandom, and calcBubblePer reads the SaleData. To log the deltas I store each result in a local before adding it, instead of calling the method again. A second call would consume another random draw and log a different number from the one applied. The order of the calls stays bubble first, then police, so the random sequence is unchanged. The success log goes after the clamps and SetGuage, so it shows the clamped gauges and whether _isPoliceAppear is now set.

In the fail branch the log has to come before setAcountContent ("Fail"), because setAcountContentFail wipes AddScamPrice, RegularPrice and HostChargePrice. A log after that call would always report zeros. The locals for the police delta live in sibling if and else blocks, so reusing the name is legal in C#.

ItemUseCutInEndFadeOutEnd clears itemCutInEndItemNum just before calling accountExec, so the item number must be logged before that line. I place the log right after the roll and include the item number, its cost, its reduction, the ratio, the reduced rate, the claim factor, the fail rate, the roll, the result and the HaveMoney left after the deduction. getWhineItemCost and getWhineItemDownPer are pure lookups that the method has already called with the same number, so calling them again for the message cannot throw where the method would not already have thrown. Example: base 40, an item value of 25 and ClaimCalc 2 give a fail rate of 30. A roll of 31 or more logs isSuccess true.

OpenAccount's early return, when getServiceState or getSaleData finds nothing, only releases the button lock. I add a warning naming _openOrderListID and which of the two lookups came back empty, since that return means the bill never opened. I also update the comment there so it stays accurate.

CloseAccount(bool) gets one log at its entry, before anything is torn down, with _openOrderListID, _isSE, _isPoliceAppear and IsPlayEnd. The ID is set to 0 partway through, and the police, day-end and play branches come after that, so the entry point is the only place that can still name the table. Together with the flags it shows which tail the close is about to take.

Nothing here changes control flow, return values, the order of random draws or what is written to AppDataManager. The string concatenations only read fields and locals. A test that seeds PlayRandom identically and runs AccountAction, AccountRegular and an item reroll should produce the same panels, money, BubblePer and PolicePer as before. Each decision point should emit exactly one log line with the values above. The warnings should appear only for a zero claim factor, a non-positive regular total or missing bill data.

@@ -35,8 +35,12 @@
 
 		// 会計に該当するデータがない場合は終了する
 		if (_ss == null || _sale == null) {
-			// With no matching state or sale the bill is not opened; only the button lock is
-			// released, so the UI stays usable.
+			// With no matching state or sale the bill is not opened; a warning names the ID and
+			// which of the two lookups failed, and only the button lock is released, so the UI
+			// stays usable.
+			Debug.LogWarning ("OpenAccount no bill data _openOrderListID:" + _openOrderListID
+				+ " ServiceState:" + (_ss != null ? "found" : "missing")
+				+ " SaleData:" + (_sale != null ? "found" : "missing"));
 			MyButtonManager.IS.SetUseState (true);
 			return;
 		}
@@ -83,6 +87,12 @@
 	/// </summary>
 	public void CloseAccount (bool _isSE = true)
 	{
+		// Logs which table is torn down and the flags that pick the police, day-end or play
+		// path, since _openOrderListID is cleared below and later steps can no longer name it.
+		Debug.Log ("CloseAccount _openOrderListID:" + _openOrderListID
+			+ " _isSE:" + _isSE
+			+ " _isPoliceAppear:" + _isPoliceAppear
+			+ " IsPlayEnd:" + IsPlayEnd);
 		// 再稼働
 		Time.timeScale = 1f;
 
@@ -523,8 +533,11 @@
 
 		// 入力した値が通常値を下回っていたらリターンする
 		if (calcScamPrice () < _serviceState.Sale.RegularPrice + _serviceState.Sale.HostChargePrice) {
-			// A bill below charge plus RegularPrice is refused without settling; the panel stays
-			// so the player can dial again.
+			// A bill below charge plus RegularPrice is refused without settling and the refusal is
+			// logged with both amounts; the panel stays so the player can dial again.
+			Debug.Log ("AccountAction refused _openOrderListID:" + _openOrderListID
+				+ " scamPrice:" + calcScamPrice ()
+				+ " regular:" + (_serviceState.Sale.RegularPrice + _serviceState.Sale.HostChargePrice));
 			MyButtonManager.IS.SetUseState (true, MyButtonType.Game);
 			return;
 		}
@@ -555,6 +568,29 @@
 		// total gives ratio 0, rate 0 and never a complaint.
 		if (_whineRate >= _whineProb) {
 			_isWhine = true;
+		}
+
+		// Records every input of the roll so a complaint or an immediate settle can be traced to
+		// the ratio band, the claim factor and the drawn number.
+		Debug.Log ("AccountAction _openOrderListID:" + _openOrderListID
+			+ " scamPrice:" + calcScamPrice ()
+			+ " regular:" + _regularPrice
+			+ " addScam:" + _addScamPrice
+			+ " magnification:" + _scamMagnification
+			+ " whineRateBase:" + _whineRateBase
+			+ " claimCalc:" + _guestClaimCalc
+			+ " whineRate:" + _whineRate
+			+ " roll:" + _whineProb
+			+ " isWhine:" + _isWhine);
+		if (_guestClaimCalc <= 0f) {
+			// No guest of the table had GuestData with a positive ClaimCalc, which silently rules
+			// out every complaint.
+			Debug.LogWarning ("AccountAction no guest ClaimCalc, complaint rate is 0 _openOrderListID:" + _openOrderListID);
+		}
+		if (_regularPrice <= 0) {
+			// A regular total of 0 gives an infinite or NaN ratio, which getWhineRateBase maps to
+			// its top value.
+			Debug.LogWarning ("AccountAction regular total:" + _regularPrice + " magnification:" + _scamMagnification + " _openOrderListID:" + _openOrderListID);
 		}
 
 		// SE
@@ -671,7 +707,10 @@
 			addDayEarning (_serviceState.Sale.RegularPrice + _serviceState.Sale.HostChargePrice + _serviceState.Sale.AddScamPrice);
 
 			// バブル、警察ゲージを上げる
-			AppDataManager.IS.User.BubblePer += calcBubblePer ();
+			// Each delta is kept in a local so the log below shows the value actually applied;
+			// calcPolicePer draws a random number and must run only once.
+			float _bubbleAdd = calcBubblePer ();
+			AppDataManager.IS.User.BubblePer += _bubbleAdd;
 			// The bubble gauge is capped at 100; EndDayStart starts bubble mode on a later day
 			// when it is full.
 			if (AppDataManager.IS.User.BubblePer > 100f) {
@@ -680,7 +719,8 @@
 			// calcPolicePer is negative for small markups, so the lower bound is clamped too;
 			// reaching 100 only raises _isPoliceAppear, and CloseAccount acts on it when the bill
 			// is closed.
-			AppDataManager.IS.User.PolicePer += calcPolicePer ();
+			float _policeAdd = calcPolicePer ();
+			AppDataManager.IS.User.PolicePer += _policeAdd;
 			if (AppDataManager.IS.User.PolicePer < 0f) {
 				AppDataManager.IS.User.PolicePer = 0f;
 			} else if (AppDataManager.IS.User.PolicePer >= 100f) {
@@ -689,6 +729,16 @@
 			}
 			// Refreshes the bubble gauge even if the outside view is showing.
 			SetGuage (displaySideType.In);
+
+			Debug.Log ("accountExec success _openOrderListID:" + _openOrderListID
+				+ " isRegularPrice:" + _isRegularPrice
+				+ " regular:" + (_serviceState.Sale.RegularPrice + _serviceState.Sale.HostChargePrice)
+				+ " addScam:" + _serviceState.Sale.AddScamPrice
+				+ " bubbleAdd:" + _bubbleAdd
+				+ " BubblePer:" + AppDataManager.IS.User.BubblePer
+				+ " policeAdd:" + _policeAdd
+				+ " PolicePer:" + AppDataManager.IS.User.PolicePer
+				+ " _isPoliceAppear:" + _isPoliceAppear);
 
 			// 正常価格かそうでないかで反応を変える
 			if (_isRegularPrice) {
@@ -701,13 +751,21 @@
 
 		} else {
 			// 警察ゲージを上げる
-			AppDataManager.IS.User.PolicePer += calcPolicePer ();
+			float _policeAdd = calcPolicePer ();
+			AppDataManager.IS.User.PolicePer += _policeAdd;
 			// A failed bill can lift the police gauge to at most 99.9, so this branch never raises
 			// _isPoliceAppear; the sale amounts are read here before setAcountContentFail wipes
 			// them.
 			if (99.9 <= AppDataManager.IS.User.PolicePer) {
 				AppDataManager.IS.User.PolicePer = 99.9f;
 			}
+
+			// Logged before the fail content wipes the sale, so the lost amounts stay on record.
+			Debug.Log ("accountExec fail _openOrderListID:" + _openOrderListID
+				+ " lostRegular:" + (_serviceState.Sale.RegularPrice + _serviceState.Sale.HostChargePrice)
+				+ " lostAddScam:" + _serviceState.Sale.AddScamPrice
+				+ " policeAdd:" + _policeAdd
+				+ " PolicePer:" + AppDataManager.IS.User.PolicePer);
 
 			// 表示
 			setAcountContent ("Fail");
@@ -815,6 +873,20 @@
 			_isSuccess = true;
 		} 
 
+		// Records the reroll with the item, its cost and reduction, before itemCutInEndItemNum
+		// is cleared below.
+		Debug.Log ("ItemUseCutInEndFadeOutEnd _openOrderListID:" + _openOrderListID
+			+ " item:" + itemCutInEndItemNum
+			+ " cost:" + getWhineItemCost (itemCutInEndItemNum)
+			+ " downPer:" + getWhineItemDownPer (itemCutInEndItemNum)
+			+ " magnification:" + _scamMagnification
+			+ " whineRate:" + _whineRate
+			+ " claimCalc:" + _guestClaimCalc
+			+ " failRate:" + _failRate
+			+ " roll:" + _failRoll
+			+ " isSuccess:" + _isSuccess
+			+ " HaveMoney:" + AppDataManager.IS.User.HaveMoney);
+
 		// Cleared before accountExec so a later item starts from a fresh number.
 		itemCutInEndItemNum = 0;
 
